Changing the colour of a loaded ColorChoice takes two separate assignments, the stored colour and colorKind, and nothing keeps them in step. Set only the colour and the old one is still written; set only the kind and the output is a bare line break. The replaced colour also stays stored. Callers should be able to swap in any of the six colour alternatives, or remove the colour, in one step that leaves no other alternative behind. Loading an element with several colours should keep only the last, and a choice with no colour should write nothing.

ColorChoice stands for a DrawingML element that holds one colour out of six possible kinds. It stores each kind in its own field and uses colorKind to say which of them counts. The rule that only one alternative is active therefore lives in the relation between seven members, and at present nothing in the class maintains that relation once the object exists.

The constructor gets closest to maintaining it. Each case of the switch on rdr.LocalName sets colorKind along with its colour, so the last colour element read decides what is written. The comment above the switch openly admits the other half: earlier alternatives stay stored in their fields although they are never output. So even a freshly loaded object can hold colours that mean nothing.

Code that wants to recolour an existing object has to do both assignments itself. LineProperties, for instance, holds a ColorChoice in its solidFill field, and giving that line a different colour means knowing that the field and colorKind go together. Forgetting either half raises no error. It just yields a document that is not what the caller meant.

Take a fill loaded with one srgbClr child, so sRgbColor is set and colorKind is SRgb. If a caller assigns schemeColor and stops there, WriteSchemeColor sees a kind that is not Scheme and stays silent, while WriteSRgbColor writes the old colour again. With a single call that stores the scheme colour, sets the kind to Scheme and clears the rest, the same fill writes schemeClr and sRgbColor is null.

The opposite slip is visible in the writers. Suppose colorKind is Hsl and hslColor is null. Today WriteHslColor passes the kind check, writes "\n", and only then finds there is no colour, so its whole output is one line break. Once the null check sits in the same condition as the kind check, that state produces an empty string, and the line break appears only together with the colour it precedes.

I want one method per alternative, because the six fields hold different types and a typed parameter lets the compiler reject a mismatch. A single method taking a kind and an untyped colour would be shorter, but it would reopen the same gap in another form: the caller could again pass a kind that disagrees with the colour. The existing writers are already split by alternative, so six methods also match how the class reads.

The clearing belongs in one private helper rather than in each of the six methods. The helper looks at colorKind and nulls every field that the kind does not name. Each public method then stores its colour, sets the kind and calls the helper, always in that order. The order matters, since the helper trusts colorKind, and running it before the kind changes would wipe the colour that has just been stored.

The same helper serves the constructor. Calling it once after the reading loop is enough, because by then colorKind names the last colour element seen. With an srgbClr followed by a schemeClr, the object today ends with both fields filled and colorKind at Scheme; afterwards it ends with only schemeColor filled. The written colour is the same in both cases. I prefer this to clearing inside every case, which would repeat the step six times for the same final state.

Null needs a decision. I treat it as removing the colour instead of throwing, since a fill element without a colour child is allowed in DrawingML and there is otherwise no single step for emptying one. After UseSchemeColor(null) the kind is Scheme, schemeColor is null and the other five are null too, so no writer emits anything. That outcome depends on the writers no longer producing the stray line break, which is why the two belong together.

The methods keep the object they are given and do not copy it. That is what a plain field assignment does today, so it should surprise nobody, but it does mean that one colour object handed to two choices is shared between them. I say so in the comment on the first method. Copying inside would cost every caller an allocation, and the caller knows better whether the object is shared.

Existing callers should notice little. Code that assigns the fields and colorKind directly still compiles and still works, since I touch neither the fields nor the public writer signatures. The visible differences are that an empty choice loses its lone line break, which is only whitespace between tags, and that superseded colours are gone after loading. Something could in principle read a superseded field after loading such a malformed element, and that still has to be checked, though it seems unlikely.

I leave copying alone. The file's opening comment says DeepCopy carries over every stored alternative together with colorKind, and that stays a sound rule: when only one alternative is stored, only one is copied. Restricting the copy to the active kind would change what a caller gets if it has filled fields by hand, and the goal here does not need that.

Several comments have to move with the behaviour. The one above the switch must stop claiming that earlier alternatives remain stored, the one in WriteScRgbColor about the line break with no colour becomes false and should go, and the opening description of the file should mention the one-step swap and the condition that a colour is actually stored.

Tests should pin the states, not just the happy path. For each of the six methods, start from a choice holding a different kind, swap, and check that only the new element is written and the other five fields are null. Add a load with two colours that keeps the last one, a swap to null that writes no characters through WriteChildren, and an ordinary single-colour load whose output still begins with the line break. A swap to the same kind with a new object is worth a case too, because there the helper must leave the fresh colour in place.

@@ -1,9 +1,11 @@
 /*
  * Reads a DrawingML colour choice from XML and writes it back, keeping one colour alternative
  * active. The XmlReader constructor walks the child elements, hands each known colour element to
- * its own type through a subtree reader, and records which alternative was seen in colorKind. On
- * output, WriteChildren calls one writer per alternative, and each writer emits only when
- * colorKind names it. DeepCopy copies every stored alternative together with colorKind, and the
+ * its own type through a subtree reader, and records which alternative was seen in colorKind. When
+ * reading ends, alternatives that colorKind does not name are dropped. The Use methods swap the
+ * colour of an existing object in one step and drop the others in the same way. On output,
+ * WriteChildren calls one writer per alternative, and each writer emits only when colorKind names
+ * it and a colour is stored. DeepCopy copies every stored alternative together with colorKind, and the
  * Duplicate and CloneElement methods all return that copy.
  */
 using System.Linq;
@@ -45,8 +47,8 @@
 					}
 
 					// Each case sets colorKind, so if several colour elements appear, the last one
-					// read decides what is written. Earlier alternatives stay stored in their
-					// fields but are not output.
+					// read decides what is written. Earlier alternatives are dropped after the
+					// loop.
 					switch (rdr.LocalName)
 					{
 						case "scrgbClr":
@@ -108,6 +110,9 @@
 					}
 				}
 			}
+			// colorKind now names the last colour element read, so anything stored for another
+			// kind has been superseded.
+			DropInactiveColors();
 		}
 		protected override void ResetState()
 		{
@@ -122,6 +127,106 @@
 			
 		}
 		
+		/// <summary>
+		/// Makes the given colour the only one in this choice, written as scrgbClr. Like the other
+		/// Use methods, it keeps the object it is given rather than a copy, so a colour passed to
+		/// two choices is shared by both. Passing null removes the colour, and the choice then
+		/// writes no child element.
+		/// </summary>
+		public void UseScRgbColor(SrgbColor2 color)
+		{
+			scRgbColor = color;
+			colorKind = ColorKind.ScRgb;
+			DropInactiveColors();
+		}
+
+		/// <summary>
+		/// Makes the given colour the only one in this choice, written as srgbClr. Null removes
+		/// the colour.
+		/// </summary>
+		public void UseSRgbColor(SrgbColor color)
+		{
+			sRgbColor = color;
+			colorKind = ColorKind.SRgb;
+			DropInactiveColors();
+		}
+
+		/// <summary>
+		/// Makes the given colour the only one in this choice, written as hslClr. Null removes
+		/// the colour.
+		/// </summary>
+		public void UseHslColor(HslColor color)
+		{
+			hslColor = color;
+			colorKind = ColorKind.Hsl;
+			DropInactiveColors();
+		}
+
+		/// <summary>
+		/// Makes the given colour the only one in this choice, written as sysClr. Null removes
+		/// the colour.
+		/// </summary>
+		public void UseSysColor(ColorTransformSet color)
+		{
+			sysColor = color;
+			colorKind = ColorKind.Sys;
+			DropInactiveColors();
+		}
+
+		/// <summary>
+		/// Makes the given colour the only one in this choice, written as schemeClr. Null removes
+		/// the colour.
+		/// </summary>
+		public void UseSchemeColor(SchemeColor color)
+		{
+			schemeColor = color;
+			colorKind = ColorKind.Scheme;
+			DropInactiveColors();
+		}
+
+		/// <summary>
+		/// Makes the given colour the only one in this choice, written as prstClr. Null removes
+		/// the colour.
+		/// </summary>
+		public void UsePresetColor(ColorTransformsElement color)
+		{
+			presetColor = color;
+			colorKind = ColorKind.Preset;
+			DropInactiveColors();
+		}
+
+		/// <summary>
+		/// Clears every alternative that colorKind does not name. colorKind must already be set
+		/// to the wanted kind, or the wrong colour is dropped.
+		/// </summary>
+		private void DropInactiveColors()
+		{
+			if (colorKind != ColorKind.ScRgb)
+			{
+				scRgbColor = null;
+			}
+			if (colorKind != ColorKind.SRgb)
+			{
+				sRgbColor = null;
+			}
+			if (colorKind != ColorKind.Hsl)
+			{
+				hslColor = null;
+			}
+			if (colorKind != ColorKind.Sys)
+			{
+				sysColor = null;
+			}
+			if (colorKind != ColorKind.Scheme)
+			{
+				schemeColor = null;
+			}
+			if (colorKind != ColorKind.Preset)
+			{
+				presetColor = null;
+			}
+		}
+
 		/// <summary>
 		/// Both WriteElement overloads pass the DrawingML 2006 main namespace to WriteElementCore.
 		/// The explicit IElementWriter members below only forward to these public overrides.
@@ -169,80 +274,62 @@
 		} 
 		public void WriteScRgbColor(System.IO.TextWriter writer, WriteContext context)
 		{
-			// The newline is written whenever the kind matches, even if scRgbColor is null, so a
-			// matching kind with no stored colour produces only a line break.
-			if (colorKind == ColorKind.ScRgb)
-			{
-				writer.Write("\n");
-				if (scRgbColor != null)
-				{
-					scRgbColor.Write(writer, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-				}
+			// The newline belongs to the colour element, so a matching kind with no stored colour
+			// writes nothing at all. The other writers follow the same rule.
+			if (colorKind == ColorKind.ScRgb && scRgbColor != null)
+			{
+				writer.Write("\n");
+				scRgbColor.Write(writer, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 
 		}
 
 		public void WriteSRgbColor(System.IO.TextWriter writer, WriteContext context)
 		{
-			if (colorKind == ColorKind.SRgb)
-			{
-				writer.Write("\n");
-				if (sRgbColor != null)
-				{
-					sRgbColor.Write(writer, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-				}
+			if (colorKind == ColorKind.SRgb && sRgbColor != null)
+			{
+				writer.Write("\n");
+				sRgbColor.Write(writer, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 
 		}
 
 		public void WriteHslColor(System.IO.TextWriter writer, WriteContext context)
 		{
-			if (colorKind == ColorKind.Hsl)
-			{
-				writer.Write("\n");
-				if (hslColor != null)
-				{
-					hslColor.Write(writer, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-				}
+			if (colorKind == ColorKind.Hsl && hslColor != null)
+			{
+				writer.Write("\n");
+				hslColor.Write(writer, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 
 		}
 
 		public void WriteSysColor(System.IO.TextWriter writer, WriteContext context)
 		{
-			if (colorKind == ColorKind.Sys)
-			{
-				writer.Write("\n");
-				if (sysColor != null)
-				{
-					sysColor.Write(writer, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-				}
+			if (colorKind == ColorKind.Sys && sysColor != null)
+			{
+				writer.Write("\n");
+				sysColor.Write(writer, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 
 		}
 
 		public void WriteSchemeColor(System.IO.TextWriter writer, WriteContext context)
 		{
-			if (colorKind == ColorKind.Scheme)
-			{
-				writer.Write("\n");
-				if (schemeColor != null)
-				{
-					schemeColor.Write(writer, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-				}
+			if (colorKind == ColorKind.Scheme && schemeColor != null)
+			{
+				writer.Write("\n");
+				schemeColor.Write(writer, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 
 		}
 
 		public void WritePresetColor(System.IO.TextWriter writer, WriteContext context)
 		{
-			if (colorKind == ColorKind.Preset)
-			{
-				writer.Write("\n");
-				if (presetColor != null)
-				{
-					presetColor.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
-				}
+			if (colorKind == ColorKind.Preset && presetColor != null)
+			{
+				writer.Write("\n");
+				presetColor.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 
 		}
